The pressed-state helper only ever reacts to the left mouse button. An element meant to look pressed while the right or middle button is held, such as a context-menu trigger or a middle-click target, cannot use the helper. Its IsPressed never turns true. Each element should be able to choose which mouse button counts as a press, with the left button as the default so existing markup behaves exactly as it does now. Pressing, releasing, and re-entering with the chosen button held should all follow that choice. Changing the choice should not leave a stale pressed state.

Today the helper hard-wires the left button at every point where a button matters. The class handlers go on UIElement.PreviewMouseLeftButtonDownEvent and UIElement.PreviewMouseLeftButtonUpEvent. OnMouseEnter re-presses only when e.LeftButton is MouseButtonState.Pressed. OnMouseDown and OnMouseUp never look at which button changed, because the events they are attached to can only be left-button events. Nothing in the helper lets an element ask for any other button. A right-click therefore never raises anything the helper listens to, and IsPressed stays false.

The natural place for a per-element choice is another attached property next to the two that exist. I plan to add a PressedButton attached property of type MouseButton, defaulting to MouseButton.Left. It gets a public Set/Get pair in the same style as SetIsPressed and GetIsPressed, so XAML can write it like the other attached properties. It is registered in the static constructor beside the other two. That constructor's summary says it registers "both" attached properties, and that will no longer be true, so the wording has to change. The header comment also speaks only of the left button and needs the same correction.

For the events, I could keep the left-button registrations and add a parallel pair for the right button. That would still leave out Middle and the two X buttons, and the handler set would double. The cleaner option is to register on the general tunneling UIElement.PreviewMouseDownEvent and UIElement.PreviewMouseUpEvent. Both carry MouseButtonEventArgs with ChangedButton. OnMouseDown and OnMouseUp then act only when e.ChangedButton equals GetPressedButton(fe). Because the element's own property is read at event time, registration stays per type as it is now, while the button choice is per instance. That is the property I need, since the type-level registration cannot carry per-element data.

I also have to check that moving from the left-button preview events to the general preview events does not lose the robustness the existing comment promises. In WPF the left-button-specific events are probably produced from the general ones: each element's own class handling of PreviewMouseDown re-raises the button-specific event on that element. If so, whenever PreviewMouseLeftButtonDown reached an element, PreviewMouseDown reached it first. Listening to the general event is then at least as reliable. The events are still tunneling previews, so the comment's point about children marking the bubbling event handled still holds. I will reword it to say "the buttons" rather than "the left button" and add that the handlers filter by the chosen button.

OnMouseEnter needs the state of the configured button, not always LeftButton. MouseEventArgs exposes LeftButton, RightButton, MiddleButton, XButton1 and XButton2 as separate properties, with no indexer by MouseButton. A small private mapping function with a switch over MouseButton is the simplest way to pick the matching state. An unexpected enum value falls to MouseButtonState.Released, which means an element with a nonsense PressedButton never re-presses on enter. That is the safe reading. The function goes at the end of the class, after the handlers that use it.

OnMouseLeave stays as it is. Leaving clears IsPressed whichever button was configured, which is exactly what the left-only version did. The release case follows from this. If the chosen button is released outside the element, the element gets no up event, but leave has already cleared the state. So the existing "leave clears, enter with the button held re-presses" pattern carries over to any button without further work.

There is one new edge case that the present code cannot have, because the button was fixed: changing PressedButton while the element is pressed. Say PressedButton is Left, the user holds the left button over the element, and a style or binding switches PressedButton to Right. When the left button comes up, OnMouseUp sees ChangedButton Left, which no longer matches, and ignores it. IsPressed would then stay true until the mouse leaves. To avoid that, PressedButton gets a change callback that clears IsPressed when it is currently true. I guard it with GetIsPressed so an element that is not pressed does not get a local false value written for no reason, and so OnPressChanged only traces real transitions.

For GetPressedButton I mirror how GetIsPressed is written. It pattern-matches the stored value and falls back to MouseButton.Left instead of using a hard cast. The metadata default is already Left, so in normal use the fallback never triggers. It keeps the getter from throwing on an object where the value is somehow missing, matching the defensive style the file already chose for GetIsPressed.

Two examples show the difference. Take a Button with EnablePressedTracking true and PressedButton set to Right, and press the right button over it. In the present code no left-button preview event fires, no handler runs, and IsPressed stays false. With the new lines PreviewMouseDown fires, ChangedButton is MouseButton.Right, GetPressedButton returns Right, and IsPressed becomes true. Releasing the right button fires PreviewMouseUp with ChangedButton Right, and IsPressed goes back to false.

Now take a Button that never sets PressedButton and press the left button. Today PreviewMouseLeftButtonDown sets IsPressed true. With the new lines PreviewMouseDown arrives with ChangedButton Left, the default is Left, and IsPressed becomes true, so the result is the same. If the user presses the right button on that same Button, today nothing happens because no left-button event fires. With the new lines the event does fire, but ChangedButton Right does not equal Left and it is ignored. The default behaviour is unchanged in both directions.

The class-handler comments about type-wide registration stay true. Handlers still fire for every instance of a registered type. Each instance now also consults its own PressedButton, which is Left unless set. The WhiteElementList bookkeeping and the "turning tracking off only drops the type" note are not affected, because the event registration is still done once per type and still cannot be undone.

Nothing else in the program seems to reference the helper by name, and the existing public members keep their names and signatures. EnablePressedTrackingProperty, IsPressedProperty and their accessors are untouched, and IsPressed keeps its default of false and its trace callback. Callers only notice the new attached property and the fact that IsPressed can now respond to other buttons when they ask for it.

A test should pin down five things. First, with the default setting, a left press and release toggles IsPressed while a right press leaves it false. Second, with PressedButton Right, the reverse holds. Third, entering while the configured button is held sets IsPressed, and entering with only a different button held does not. Fourth, leaving clears it regardless of button. Fifth, switching PressedButton while pressed clears IsPressed immediately, and the release of the old button afterwards does not set it again.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether the left mouse button is held over a FrameworkElement and exposes that as the
- * attached IsPressed property, which styles or triggers can read. Setting EnablePressedTracking to
+ * Tracks whether a mouse button is held over a FrameworkElement and exposes that as the
+ * attached IsPressed property, which styles or triggers can read. The button is the left one by
+ * default and can be chosen per element with the attached PressedButton property. Setting EnablePressedTracking to
  * true on an element registers class handlers for that element's runtime type, so from then on the
  * handlers run for every instance of that type. A type list keeps each type from being registered
- * twice. The handlers set IsPressed true on left-button down, or on entering with the button held,
- * and set it false on button up or on leaving.
+ * twice. The handlers set IsPressed true when the chosen button goes down, or on entering with that
+ * button held, and set it false when it goes up or on leaving.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -39,6 +40,12 @@
 	/// </summary>
 	public static readonly DependencyProperty IsPressedProperty;
 
+	/// <summary>
+	/// Which mouse button counts as pressing the element. Defaults to MouseButton.Left, so elements
+	/// that never set it behave as before. Its change callback clears a stale IsPressed.
+	/// </summary>
+	public static readonly DependencyProperty PressedButtonProperty;
+
 	#endregion //DependencyProperty
 
 	#region Methods
@@ -49,6 +56,17 @@
 		Trace.WriteLine($"Helper pressed Changed:<{e.NewValue}>");
 	}
 
+	private static void OnPressedButtonChanged(DependencyObject d,
+		DependencyPropertyChangedEventArgs e)
+	{
+		// A press that began with the old button would otherwise stay set until the mouse leaves,
+		// because the up handler ignores any button other than the chosen one.
+		if (GetIsPressed(d))
+		{
+			SetIsPressed(d, false);
+		}
+	}
+
 	public static void SetEnablePressedTracking(DependencyObject obj, bool value)
 	{
 		obj.SetValue(EnablePressedTrackingProperty, value);
@@ -70,12 +88,23 @@
 		return obj.GetValue(IsPressedProperty) is true;
 	}
 
+	public static void SetPressedButton(DependencyObject obj, MouseButton value)
+	{
+		obj.SetValue(PressedButtonProperty, value);
+	}
+
+	public static MouseButton GetPressedButton(DependencyObject obj)
+	{
+		// Uses a pattern match like GetIsPressed, so a missing value reads as the left button.
+		return obj.GetValue(PressedButtonProperty) is MouseButton button ? button : MouseButton.Left;
+	}
+
 	#endregion //Methods
 
 	#region Ctors
 
 	/// <summary>
-	/// Registers both attached properties. The WhiteElementList initializer has already run,
+	/// Registers the attached properties. The WhiteElementList initializer has already run,
 	/// because static field initializers run before this body.
 	/// </summary>
 	static FrameworkElementPressedHelper()
@@ -87,6 +116,10 @@
 		IsPressedProperty = DependencyProperty.RegisterAttached("IsPressed",
 			typeof(bool), typeof(FrameworkElementPressedHelper),
 			new PropertyMetadata(false, OnPressChanged));
+
+		PressedButtonProperty = DependencyProperty.RegisterAttached("PressedButton",
+			typeof(MouseButton), typeof(FrameworkElementPressedHelper),
+			new PropertyMetadata(MouseButton.Left, OnPressedButtonChanged));
 	}
 
 	#endregion //Ctors
@@ -104,13 +137,15 @@
 			{
 				if (!WhiteElementList.Contains(elementType))
 				{
-					// Tunneling preview events are used for the left button, so the state is set
+					// Tunneling preview events are used for the buttons, so the state is set
 					// even when the element or a child marks the bubbling button event handled.
+					// The general down and up events cover every button; the handlers keep only
+					// the one chosen by PressedButton.
 					EventManager.RegisterClassHandler(elementType,
-						UIElement.PreviewMouseLeftButtonDownEvent,
+						UIElement.PreviewMouseDownEvent,
 						new MouseButtonEventHandler(OnMouseDown));
 					EventManager.RegisterClassHandler(elementType,
-						UIElement.PreviewMouseLeftButtonUpEvent,
+						UIElement.PreviewMouseUpEvent,
 						new MouseButtonEventHandler(OnMouseUp));
 					EventManager.RegisterClassHandler(elementType, UIElement.MouseLeaveEvent,
 						new MouseEventHandler(OnMouseLeave));
@@ -136,7 +171,8 @@
 	{
 		// Covers dragging back onto the element with the button still held, so it shows as pressed
 		// again.
-		if (sender is FrameworkElement fe && e.LeftButton == MouseButtonState.Pressed)
+		if (sender is FrameworkElement fe &&
+			GetButtonState(e, GetPressedButton(fe)) == MouseButtonState.Pressed)
 		{
 			SetIsPressed(fe, true);
 		}
@@ -144,25 +180,38 @@
 
 	private static void OnMouseDown(object sender, MouseButtonEventArgs e)
 	{
+		if (sender is FrameworkElement fe && e.ChangedButton == GetPressedButton(fe))
+		{
+			SetIsPressed(fe, true);
+		}
+	}
+
+	private static void OnMouseUp(object sender, MouseButtonEventArgs e)
+	{
+		if (sender is FrameworkElement fe && e.ChangedButton == GetPressedButton(fe))
+		{
+			SetIsPressed(fe, false);
+		}
+	}
+
+	private static void OnMouseLeave(object sender, MouseEventArgs e)
+	{
 		if (sender is FrameworkElement fe)
 		{
-			SetIsPressed(fe, true);
-		}
-	}
-
-	private static void OnMouseUp(object sender, MouseButtonEventArgs e)
-	{
-		if (sender is FrameworkElement fe)
-		{
 			SetIsPressed(fe, false);
 		}
 	}
 
-	private static void OnMouseLeave(object sender, MouseEventArgs e)
-	{
-		if (sender is FrameworkElement fe)
-		{
-			SetIsPressed(fe, false);
-		}
+	private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button)
+	{
+		return button switch
+		{
+			MouseButton.Left => e.LeftButton,
+			MouseButton.Right => e.RightButton,
+			MouseButton.Middle => e.MiddleButton,
+			MouseButton.XButton1 => e.XButton1,
+			MouseButton.XButton2 => e.XButton2,
+			_ => MouseButtonState.Released
+		};
 	}
 }
